The work order list can only be narrowed with one free-text box, which matches status, priority and other text alike. There is no way to ask for draft orders of one priority, or for orders due to start in a given week. Let the page also accept status, priority, plannedFrom and plannedTo in the query string. They should combine with each other and with the search, and blank ones should be ignored. The planned start range should include both end days and cope with reversed dates. The match count must follow the same filters.

The handler takes a search text and a page number, and nothing else. The search text is trimmed, with blank turned into null, and passed to two queries, one that counts and one that fetches a page. The tail of the filter in the count query shows how the text is used: it is tested with LIKE against wo.Status, wo.Priority and further alternatives, all joined by OR.

That OR is the root of the gap. A single term is accepted if any of the alternatives contains it, so the user cannot say which column is meant. Nor can two conditions be combined: typing a status and a priority together looks for one string containing both words, which neither column is likely to hold. Planned start dates have no route into the search at all.

I want separate conditions that are joined with AND, next to the existing search group rather than inside it. Putting them after the closing bracket of that group matters, because another alternative inside the brackets would widen the result instead of narrowing it. The search group itself keeps its meaning, so a request that carries only a search text runs with the same text condition as today.

Status and priority are compared for equality, not with LIKE. A filter is a choice of one value, and a partial match would bring back the ambiguity the search box already has. I do not check the incoming value against a fixed list, since I would have to invent that list here. An unknown status simply matches no work order, which is an honest answer. Whether letter case matters is left to the database collation, as it is for LIKE.

Each condition has the shape of a null test followed by the comparison, which is the pattern the search already relies on according to its own comment. It keeps both statements constant and every value a parameter. Building the WHERE clause piece by piece in C# would avoid the null tests, but it would bring string assembly into a page that has none, and it would be easier to get different between the two queries.

Both queries must receive exactly the same four conditions. If only the page query had them, TotalCount would still count the unfiltered orders and the pager would offer pages that come back empty. If only the count had them, rows would show up that the total denies. I therefore keep the wording of the conditions identical in both places and extend both parameter objects with the same four properties. Moving the whole filter into one shared string is tempting, but it would rewrite much more SQL than this feature needs.

For the date range I use the planned start, because the question a planner asks is which orders are due to begin in a period. An overlap test against the planned end would answer a different question, and it would need a rule for orders with only one of the two dates. WorkOrderRow probably already carries the planned start to the page, so the filter should concern a value the user can see.

The upper bound needs care. Date inputs send a day without a time, which arrives as midnight. A plain comparison of PlannedStartDate with that value would drop an order planned for the afternoon of the last day. Casting the column to date before comparing solves this whether or not the column stores a time. The alternative, adding a day in C# and testing for less than, throws for the last representable date, and I see no reason to accept that corner. The lower bound needs no cast, since midnight is already the earliest moment of the first day.

Take a request with status set to Draft surrounded by spaces, priority set to High and no search. Under the present lines both values are ignored: the handler has no parameters for them, Search is null and neither query narrows anything by them. Under the new lines Status becomes Draft and Priority becomes High, and an order must carry both to be counted or returned. A Draft order with priority Normal is left out, although a search for Draft would have found it.

For dates, take plannedFrom as 2024-05-10T14:30 and plannedTo as 2024-05-01. Today neither has any effect. With the change the time is dropped first, giving 10 May and 1 May, and because the first is later than the second they are exchanged. The range becomes 1 May to 10 May. An order planned for 10 May at 16:00 is cast to 10 May and stays in, while one planned for 11 May at 00:00 falls out.

Exchanging a reversed range is a choice. Leaving it alone would give an empty list that looks exactly like a period without work, and the intent behind two dates in the wrong order is hardly in doubt. The comparison between two nullable dates is false when either is null, so a range with one open end is never touched. Since the properties hold the corrected values, a form that redisplays them shows what was really applied.

Orders without a planned start deserve a mention. When neither bound is given, the null tests pass and such orders remain in the list. As soon as one bound is set, the comparison with a NULL date is not true and they disappear. That seems right, because an order with no planned start cannot be said to begin in the chosen period. A date that cannot be parsed should reach the handler as null through model binding, so it would act as no bound.

The new handler parameters come after page and default to null, so existing links that pass only search and page keep working. The page number is still bounded only from below, which means a narrower filter combined with an old high page number gives an empty list with a correct total. The filter form should therefore submit without a page number, and the pager links have to carry the four values along. The markup probably needs fields and link values for this, which still has to be checked. Two comments also need mending: the file summary mentions only the text search, and the remark that a blank search lists every order of the company stops being true once a filter is set.

Tests should pin down the combination first: status and priority together return only orders that satisfy both, and TotalCount equals the number of such orders across all pages. Then the date edges: an afternoon start on the last day is included, a start at midnight on the following day is excluded, and reversed dates give the same rows as ordered ones. An order without a planned start should appear with no bounds and vanish with either bound. Finally, blank status and priority values should give the same result as leaving them out.

@@ -1,7 +1,8 @@
 /*
- * Shows one company's work orders a page at a time, with an optional text search. OnGetAsync takes
- * the company id from session and sends the user to login when it is missing. It then cleans up
- * the search text and page number and runs two queries on one connection: a count and a page of
+ * Shows one company's work orders a page at a time, with an optional text search and optional
+ * filters on status, priority and planned start date. OnGetAsync takes the company id from session
+ * and sends the user to login when it is missing. It then cleans up the search text, the filters
+ * and the page number and runs two queries on one connection: a count and a page of
  * rows, both using the same joins and filter. The count fills TotalCount, from which TotalPages is
  * worked out, and the rows are mapped into WorkOrderRow by column name or alias. Database and
  * other errors are logged and stored in TempData, and the page is still rendered.
@@ -45,6 +46,29 @@
             "B2BDB / DefaultConnection connection string was not found.");
 
     public string? Search { get; set; }
+
+    /// <summary>
+    /// Exact status to keep, or null for any. Unlike Search, it is compared with the status column
+    /// only, and it must hold together with the search and the other filters.
+    /// </summary>
+    public string? Status { get; set; }
+
+    /// <summary>
+    /// Exact priority to keep, or null for any.
+    /// </summary>
+    public string? Priority { get; set; }
+
+    /// <summary>
+    /// First planned start day to keep, or null for no lower bound. Work orders without a planned
+    /// start date are left out as soon as either bound is set.
+    /// </summary>
+    public DateTime? PlannedFrom { get; set; }
+
+    /// <summary>
+    /// Last planned start day to keep, including the whole of that day, or null for no upper bound.
+    /// </summary>
+    public DateTime? PlannedTo { get; set; }
+
     public int TotalCount { get; set; }
     /// <summary>
     /// A zero count still reports one page so the pager has something to show. With 25 matches and
@@ -58,7 +82,11 @@
 
     public async Task<IActionResult> OnGetAsync(
         string? search,
-        int page = 1)
+        int page = 1,
+        string? status = null,
+        string? priority = null,
+        DateTime? plannedFrom = null,
+        DateTime? plannedTo = null)
     {
         var companyId =
             HttpContext.Session.GetInt32(
@@ -68,11 +96,37 @@
             return RedirectToPage("/Login");
 
         // Blank or whitespace-only input becomes null, which matches the @Search IS NULL branch in
-        // both queries, so every work order of the company is listed.
+        // both queries, so the text search then leaves no work order out.
         Search =
             string.IsNullOrWhiteSpace(search)
             ? null
             : search.Trim();
+
+        // A blank filter means "any" and becomes null in the same way.
+        Status =
+            string.IsNullOrWhiteSpace(status)
+            ? null
+            : status.Trim();
+
+        Priority =
+            string.IsNullOrWhiteSpace(priority)
+            ? null
+            : priority.Trim();
+
+        // The range works on whole days, so a time of day in the input is dropped.
+        PlannedFrom =
+            plannedFrom?.Date;
+
+        PlannedTo =
+            plannedTo?.Date;
+
+        // A range given back to front is turned round. The comparison is false when either end is
+        // null, so a range with an open end is left as it is.
+        if (PlannedFrom > PlannedTo)
+        {
+            (PlannedFrom, PlannedTo) =
+                (PlannedTo, PlannedFrom);
+        }
 
         // Only the lower bound is enforced. A page past TotalPages gives an empty list while
         // TotalCount still holds the full match count.
@@ -144,14 +198,26 @@
         OR wo.Status LIKE '%' + @Search + '%'
 
         OR wo.Priority LIKE '%' + @Search + '%'
-  );
+  )
+
+  AND (@Status IS NULL OR wo.Status = @Status)
+
+  AND (@Priority IS NULL OR wo.Priority = @Priority)
+
+  AND (@PlannedFrom IS NULL OR wo.PlannedStartDate >= @PlannedFrom)
+
+  AND (@PlannedTo IS NULL OR CAST(wo.PlannedStartDate AS date) <= @PlannedTo);
 ",
             new
             {
                 CompanyId =
                     companyId.Value,
 
-                Search
+                Search,
+                Status,
+                Priority,
+                PlannedFrom,
+                PlannedTo
             });
 
             // The count is stored before the page query runs, so it stays set even if that second
@@ -289,6 +355,14 @@
 
         OR wo.Priority LIKE '%' + @Search + '%'
   )
+
+  AND (@Status IS NULL OR wo.Status = @Status)
+
+  AND (@Priority IS NULL OR wo.Priority = @Priority)
+
+  AND (@PlannedFrom IS NULL OR wo.PlannedStartDate >= @PlannedFrom)
+
+  AND (@PlannedTo IS NULL OR CAST(wo.PlannedStartDate AS date) <= @PlannedTo)
 
 ORDER BY
     wo.WorkOrderId DESC
@@ -302,6 +376,10 @@
             companyId.Value,
 
         Search,
+        Status,
+        Priority,
+        PlannedFrom,
+        PlannedTo,
         Offset = offset,
        PageSize
     });
